A delay step in a script cannot be cut short. Once it starts, the user has to sit through the whole configured time behind a wait cursor, even when whatever the script was waiting for is already done. With long delays this is tiresome, above all while trying out a script.

Let the user press Escape during the delay to skip the rest of it. The script should carry on as if the delay had run its course. The press that skips should not also act on the window behind it. Delays nobody interrupts should behave as they do today.

RunAction sets the wait cursor, starts a Stopwatch and loops while ElapsedMilliseconds is below DelayInSeconds times 1000. Each pass sleeps 100 ms and calls Application.DoEvents. The clock is the only thing the loop condition looks at, so nothing the user does can end the wait. The keyboard is not dead, though: DoEvents takes key messages off the queue and hands them to whichever window has focus. An Escape press is therefore already passing through this loop, and the delay simply takes no interest in it.

Because the messages are pumped here, the natural hook is an IMessageFilter registered with Application for the duration of the wait. It sees each posted message before it is dispatched, it comes from System.Windows.Forms, which this code already uses, and it needs no window of its own. Polling the keyboard state through a native call would be the other route, but that would also react to Escape typed into some unrelated program, and it could not stop the press from reaching our own window. With the filter, Escape counts only when the key message arrives on this thread, which means one of our windows has focus. For a shortcut this modest I think that is the right scope.

The loop condition gains a second reason to stop: the filter's SkipRequested. Take a delay of 60 and an Escape press about five seconds in. Under the present lines the condition compares roughly 5000 with 60000, stays true, and the loop runs for the remaining 55 seconds or so. Under the new lines the next DoEvents delivers the press to the filter, SkipRequested becomes true, and the condition fails on the following check. The press is noticed after at most about one 100 ms sleep, plus whatever time the other pumped messages take. With a delay of 3 and no key pressed, SkipRequested stays false and the comparison with 3000 decides alone, exactly as now.

The filter has to be choosy about which key messages count. Windows sends repeated WM_KEYDOWN messages while a key is held, and bit 30 of lParam tells a repeat from a first press. If repeats counted, a script with two delays in a row could lose both to one long press. So only a press with that bit clear skips, and repeats travel on to their window. That leaves one small wrinkle: someone who keeps Escape down after skipping will have the later repeats reach the window, as they would today.

Only the skipping press is consumed. Without that, Escape might cancel a form that happens to have focus as well as end the delay. Once SkipRequested is set the filter lets everything through, and this matters because DoEvents can run arbitrary handlers. If one of them opens a dialog during the wait, the outer loop cannot move on until it closes. The first Escape would be taken as a skip, but the second still reaches the dialog instead of being swallowed indefinitely.

Cleanup belongs in the existing finally block, next to the cursor reset, so the filter is removed even if a handler run by DoEvents throws. A filter left behind would eat one Escape press somewhere later in the application. A zero delay never enters the loop, so the filter is registered and removed without seeing a message.

The return value remains ScriptActionResult.Success after a skip. I considered reporting a skipped delay as a cancellation, but the wish is to get past the wait, not to abandon the script, and a different result would probably stop the statements that follow. Nothing about the skip is stored in the action, so saved scripts are unaffected. Macros that hold a DelayAction and are copied keep working, since the constructor is untouched and the filter is only a local in RunAction. The user-facing help text probably ought to mention Escape at some point, but that wording most likely lives in localized resources and is better handled there.

A test should post a WM_KEYDOWN for 0x1B with bit 30 clear to a window on the test thread, run a delay of several seconds, and assert that it returns Success well before the configured time. A second case with bit 30 set should show the full delay elapsing, and a third with another key should show the same. It is also worth checking that an Escape posted after the action returns reaches its window, which pins down the removal of the filter.

@@ -1,6 +1,7 @@
 /*
  * Script action that pauses for a configurable number of seconds, default 3, while still pumping
- * window messages. It stores the delay under a single serialization key and edits it through
+ * window messages. Pressing Escape during the pause skips the rest of it.
+ * It stores the delay under a single serialization key and edits it through
  * DelayPropertiesForm, and its help text shows the current delay.
  */
 using System.Windows.Forms;
@@ -39,8 +40,12 @@
 
         ScriptActionResult IScriptAction.RunAction(IScriptContext context)
         {
+            var skipFilter = new SkipDelayFilter();
             try
             {
+                // let the user skip the rest of the delay with Escape
+                Application.AddMessageFilter(skipFilter);
+
                 // show the wait cursor
                 Cursor.Current = Cursors.WaitCursor;
 
@@ -48,8 +53,10 @@
                 var watch = new System.Diagnostics.Stopwatch();
                 watch.Start();
 
-                // a very small sleep loop that allows windows message to be processed
-                while (watch.ElapsedMilliseconds < (long) (DelayInSeconds * 1000))
+                // a very small sleep loop that allows windows message to be processed,
+                // the filter sees the Escape key while they are pumped
+                while (!skipFilter.SkipRequested &&
+                       watch.ElapsedMilliseconds < (long) (DelayInSeconds * 1000))
                 {
                     System.Threading.Thread.Sleep(100);
                     Application.DoEvents();
@@ -60,6 +67,7 @@
             {
                 // show the normal cursor
                 Cursor.Current = Cursors.Default;
+                Application.RemoveMessageFilter(skipFilter);
             }
 
             return ScriptActionResult.Success;
@@ -129,5 +137,37 @@
 
             return actionResult;
         }
+
+        /// <summary>
+        /// Watches the messages pumped during a delay for a fresh press of Escape. Only the press
+        /// that skips the delay is consumed, every other message goes on to its window.
+        /// </summary>
+        private sealed class SkipDelayFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+            private const long VK_ESCAPE = 0x1B;
+
+            // bit 30 of lParam is set when the key was already down, as it is for auto-repeat
+            private const long KEY_WAS_DOWN = 0x40000000;
+
+            public bool SkipRequested { get; private set; }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (SkipRequested || m.Msg != WM_KEYDOWN || m.WParam.ToInt64() != VK_ESCAPE)
+                {
+                    return false;
+                }
+
+                // a key held down from before must not skip this delay as well
+                if ((m.LParam.ToInt64() & KEY_WAS_DOWN) != 0)
+                {
+                    return false;
+                }
+
+                SkipRequested = true;
+                return true;
+            }
+        }
     }
 }
